The eye button on the password input only works as a toggle: each click flips IsPasswordVisible, so a shown password stays on screen until someone clicks again. Some forms need a quick look instead. Add an opt-in IsHoldToReveal setting, off by default, that shows the password only while the eye button is held and hides it as soon as the hold ends, however it ends. It should work with mouse, touch, pen and keyboard. Turning the setting on hides a password that is currently shown. Controls that leave it off must behave exactly as they do now.

Today the eye button has one behaviour. ToggleVisibilityButton_Click sets IsPasswordVisible to its opposite and nothing else. If a user clicks once to check what they typed, the property goes from false to true and stays there, and only a second click or some other code brings it back. That is right for a form where the user wants to type in plain view, but clumsy for a glance, where the natural gesture is to press, look and let go.

The control already follows most of the gesture. The press handler sets _isEyePressed, the release handler clears it, and the exit handler clears it too, so that dragging off the button does not leave the pressed colour behind. All of that only feeds the icon brush. The press never reaches IsPasswordVisible, so the missing piece is a link from the start and end of a press to visibility, active only when a caller asks for it.

I make it a bool dependency property, IsHoldToReveal, defaulting to false. An enum of modes is the other obvious shape, but there are only two behaviours, and the platform already has a PasswordRevealMode type with different meanings in the controls namespace this file imports. A second, similar enum would invite confusion. A bool also matches the other switches on this control, such as IsPasswordVisible, and can be set directly in markup.

I considered reusing _isEyePressed as the signal for revealing and decided against it. It is set for any pointer press, including a right button press, and it knows nothing about the keyboard. Changing what it means would also change the icon colour in toggle mode, which nobody asked for. So the hold gets its own state, and the colour flag keeps its present job.

That state is two flags, one for the pointer and one for the keyboard, because the two can overlap. Suppose the user holds Space on the focused eye button while the mouse drifts across it. With a single flag, the exit handler would end the reveal, and the next repeated key press would start it again, so the text would flicker. With two, the exit handler passes false for the pointer and leaves the key flag true, the combined hold is unchanged, and the password stays shown.

Everything goes through one small method, SetHoldReveal, which stores both flags and writes IsPasswordVisible only when the combined result changes. That gives two useful properties. Repeated KeyDown events while Space is held write the property once, not once per repeat. And in toggle mode both flags are always false, so the calls I add to the release and exit handlers do nothing there, and I need no mode check in each place that ends a hold.

Take a mouse press followed by dragging off the button, starting from hidden. Under the present lines the press sets _isEyePressed to true, the exit sets it back to false, and IsPasswordVisible is false throughout. With IsHoldToReveal on, the press moves the hold from false to true, so IsPasswordVisible becomes true; the exit moves it back, so it becomes false. The later release finds no hold and changes nothing. Coming back over the button with the mouse still down does not reveal again, which I think is the least surprising choice.

Now take a plain click from hidden. At present Click turns false into true and the password stays visible. In hold mode the press gives true and the release gives false. The button still raises Click at the end of that gesture, and if the Click handler flipped the value as it does now, the result would depend on whether Click ran before or after the release handler. So in hold mode Click returns at once, and the order of the two no longer matters.

A hold can end in more ways than a release. Cancellation already goes to the release handler, so it is covered by the call I put there. I also listen for lost pointer capture, which covers something else taking the pointer. That gets its own handler rather than sharing the release one, because sharing would also repaint the icon in toggle mode. For the keyboard, KeyUp ends the hold, and so does the eye button losing focus, since the matching KeyUp would then go elsewhere. Losing focus ends only the key hold: focus may well move during a pointer hold, and that should not cut it short.

Unloading the control ends any hold as well. If a dialog closes while the key is down and the same instance is shown again later, it should not come back with the text still visible. In toggle mode this handler does nothing, because no hold can be active, so a password shown by a click keeps its state across unloading.

Keyboard support covers Space and Enter, the keys that normally activate a button. The button marks these key events as handled, so the handlers are registered with handledEventsToo, the same way the pointer handlers are. Whether the eye button can take keyboard focus is decided by its markup, which has to be checked. If it is not a tab stop, the key path is simply never reached. The pressed icon colour stays tied to the pointer, so a key hold changes visibility but not that flag.

For the pointer I require the primary button, read from IsLeftButtonPressed on the current point. That is also true for touch and pen contact, so one test covers every device, and a right press does not reveal anything. Toggle mode never reaches this test, because IsHoldToReveal is checked first.

Switching the setting needs a rule. Any hold in progress ends, and turning the setting on also hides a password left visible by an earlier click. Code may still set IsPasswordVisible to true afterwards, and the end of the next hold then hides it. One limit I accept is that activating the button through UI automation raises only Click, so in hold mode it does nothing. Forms that depend on that should keep the toggle. The settings control that copies Password into its view model should be unaffected, since no part of this touches the password text.

Tests should pin down the default first: with the setting off, two clicks take IsPasswordVisible from false to true and back to false, and a press alone changes nothing. With it on, a press shows and each of release, exit, cancel, capture loss and unload hides, while a full click ends hidden. Then repeated Space KeyDown events should produce a single change to true, KeyUp or lost focus a single change back, and a mouse exit during a key hold no change at all. Last, turning the setting on while the password is visible should hide it.

@@ -5,7 +5,9 @@
  * all guarded by one re-entrancy flag. Pointer and focus handlers set private flags;
  * UpdateVisualState then picks a visual state and repaints the placeholder and eye-icon brushes
  * from those flags. Brushes come from the explicit brush properties when set, otherwise from
- * theme-keyed entries in the control's own Resources.
+ * theme-keyed entries in the control's own Resources. The eye button is a toggle by default; with
+ * IsHoldToReveal set, the plain text is shown only while the button is held by pointer or key, and
+ * SetHoldReveal is the one place that turns such a hold into IsPasswordVisible.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace CyraTra.AppUI.Common.Controls.PasswordSetting;
 
@@ -32,6 +35,12 @@
     private bool _isEyePointerOver;
     private bool _isEyePressed;
     /// <summary>
+    /// Used by hold-to-reveal only. Pointer and keyboard holds are tracked apart, so the end of one
+    /// does not cut the other short. Both stay false while the eye button works as a toggle.
+    /// </summary>
+    private bool _isPointerHolding;
+    private bool _isKeyHolding;
+    /// <summary>
     /// Re-entrancy guard, true while one side is being copied into the others. The change callbacks
     /// that those writes raise return early, so an edit never loops back into itself.
     /// </summary>
@@ -41,6 +50,7 @@
     {
         InitializeComponent();
         Loaded += PasswordInputBox_Loaded;
+        Unloaded += PasswordInputBox_Unloaded;
         ActualThemeChanged += PasswordInputBox_ActualThemeChanged;
         // Registered with handledEventsToo so these handlers still run when the button marks the
         // pointer events handled itself. A canceled pointer is routed to the release handler, so
@@ -58,6 +68,22 @@
             new PointerEventHandler(EyeButton_PointerReleased),
             handledEventsToo: true);
 
+        // These matter only for hold-to-reveal. The button handles Space and Enter itself, so the
+        // key handlers also need handledEventsToo.
+        ToggleVisibilityButton.AddHandler(
+            PointerCaptureLostEvent,
+            new PointerEventHandler(EyeButton_PointerCaptureLost),
+            handledEventsToo: true);
+        ToggleVisibilityButton.AddHandler(
+            KeyDownEvent,
+            new KeyEventHandler(EyeButton_KeyDown),
+            handledEventsToo: true);
+        ToggleVisibilityButton.AddHandler(
+            KeyUpEvent,
+            new KeyEventHandler(EyeButton_KeyUp),
+            handledEventsToo: true);
+        ToggleVisibilityButton.LostFocus += EyeButton_LostFocus;
+
         // Initial states are set without transitions, so the control starts in the normal look
         // with the password hidden.
         VisualStateManager.GoToState(this, "Normal", false);
@@ -166,6 +192,40 @@
         }
     }
 
+    /// <summary>
+    /// False by default, where each click on the eye button flips IsPasswordVisible. When true, the
+    /// password is shown only while the button is held, by pointer or by Space or Enter, and is
+    /// hidden again however the hold ends.
+    /// </summary>
+    public bool IsHoldToReveal
+    {
+        get => (bool)GetValue(IsHoldToRevealProperty);
+        set => SetValue(IsHoldToRevealProperty, value);
+    }
+
+    public static readonly DependencyProperty IsHoldToRevealProperty =
+        DependencyProperty.Register(
+            nameof(IsHoldToReveal),
+            typeof(bool),
+            typeof(PasswordInputBox),
+            new PropertyMetadata(false, OnIsHoldToRevealChanged));
+
+    /// <summary>
+    /// A hold in progress ends with either change. Turning the setting on also hides a password
+    /// left visible by an earlier click, because from then on only a hold shows it.
+    /// </summary>
+    private static void OnIsHoldToRevealChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PasswordInputBox control)
+        {
+            control.SetHoldReveal(false, false);
+            if ((bool)e.NewValue)
+            {
+                control.IsPasswordVisible = false;
+            }
+        }
+    }
+
     public Brush? InputForeground
     {
         get => (Brush?)GetValue(InputForegroundProperty);
@@ -229,6 +289,15 @@
     {
         ApplyPlaceholderForeground();
         ApplyEyeIconForeground();
+    }
+
+    /// <summary>
+    /// The event that would end a hold may never arrive once the control has left the tree, so the
+    /// hold ends here and the control does not come back with the password shown.
+    /// </summary>
+    private void PasswordInputBox_Unloaded(object sender, RoutedEventArgs e)
+    {
+        SetHoldReveal(false, false);
     }
 
     /// <summary>
@@ -324,19 +393,86 @@
         // pressed color.
         _isEyePointerOver = false;
         _isEyePressed = false;
+        // Dragging off ends a pointer hold too; a key hold goes on.
+        SetHoldReveal(false, _isKeyHolding);
         ApplyEyeIconForeground();
     }
 
     private void EyeButton_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
         _isEyePressed = true;
+        // Touch and pen contact also report the left button, so this only rules out presses of the
+        // other mouse buttons.
+        if (IsHoldToReveal &&
+            e.GetCurrentPoint(ToggleVisibilityButton).Properties.IsLeftButtonPressed)
+        {
+            SetHoldReveal(true, _isKeyHolding);
+        }
+
         ApplyEyeIconForeground();
     }
 
     private void EyeButton_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
         _isEyePressed = false;
+        SetHoldReveal(false, _isKeyHolding);
         ApplyEyeIconForeground();
+    }
+
+    private void EyeButton_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        SetHoldReveal(false, _isKeyHolding);
+    }
+
+    /// <summary>
+    /// KeyDown repeats while the key is held; SetHoldReveal ignores the repeats.
+    /// </summary>
+    private void EyeButton_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (IsHoldToReveal && IsRevealKey(e.Key))
+        {
+            SetHoldReveal(_isPointerHolding, true);
+        }
+    }
+
+    private void EyeButton_KeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (IsRevealKey(e.Key))
+        {
+            SetHoldReveal(_isPointerHolding, false);
+        }
+    }
+
+    /// <summary>
+    /// Once focus has left the button, the KeyUp goes elsewhere, so a key hold ends here. A pointer
+    /// hold does not depend on focus and goes on.
+    /// </summary>
+    private void EyeButton_LostFocus(object sender, RoutedEventArgs e)
+    {
+        SetHoldReveal(_isPointerHolding, false);
+    }
+
+    private static bool IsRevealKey(VirtualKey key)
+    {
+        return key is VirtualKey.Space or VirtualKey.Enter;
+    }
+
+    /// <summary>
+    /// Stores both hold flags and writes IsPasswordVisible only when the combined hold starts or
+    /// ends. In toggle mode both flags are always false, so calls from the shared handlers change
+    /// nothing.
+    /// </summary>
+    private void SetHoldReveal(bool isPointerHolding, bool isKeyHolding)
+    {
+        var wasHeld = _isPointerHolding || _isKeyHolding;
+        _isPointerHolding = isPointerHolding;
+        _isKeyHolding = isKeyHolding;
+
+        var isHeld = isPointerHolding || isKeyHolding;
+        if (isHeld != wasHeld)
+        {
+            IsPasswordVisible = isHeld;
+        }
     }
 
     /// <summary>
@@ -429,6 +565,13 @@
 
     private void ToggleVisibilityButton_Click(object sender, RoutedEventArgs e)
     {
+        // A finished hold also raises Click; flipping the value here would undo what the press and
+        // release handlers have set.
+        if (IsHoldToReveal)
+        {
+            return;
+        }
+
         IsPasswordVisible = !IsPasswordVisible;
     }
 
